Closing the special-win overlay does not stop the movement it has started. If the player presses close during the intro, the winning layer keeps travelling through the remaining steps, and anything tied to those steps, probably the sound cues, still fires. If close comes later, the pulse cycle in progress also runs on. Pressing close should end all of the layer's movement at once, in either phase. The same should hold when the overlay is destroyed, and a new win should not start while movement from an earlier one is still running. The close callback must still come first.

The close handler clearly means to stop the animation: right after it runs the registered callback and sets m_closePressed, it calls Go.killAllTweensWithTarget. The argument, however, is m_turnRotationMovementChain, which is the chain itself. A tween's target is the object being moved, here the transform of m_winLayer, so nothing has the chain as its target. The call therefore matches nothing, and the intro carries on after the player has asked to leave.

The existing m_closePressed flag hides part of this. When the chain completes, onFinishShowingLayer sees the flag and does not start the pulse or the sparks. That only covers the end of the intro. The steps in between still move the layer, and whatever handlers hang on them still run. I expect those to be the sound cues, which makes the fault audible as well as visible.

The pulse has a similar gap. Each pass of scale builds a chain in a local variable, plays it and waits for 2 * scaleTime. Nobody else holds that chain, so the close handler could not stop it even with a correct call. Deactivating the object ends the coroutine, as the comment there says, but that only prevents the next cycle from being built. The tween chain is driven by the tween library and not by the coroutine, so the current one probably plays to its end.

Take a close one second after the intro starts. The layer is then in the 1.5 s move towards z 500, which began after the 0.15 s delay. Today it still reaches 500 at about 1.65 s, goes out to 600 by about 2.25 s and returns to 500 by about 2.85 s, all after the press. With the chain destroyed in the handler, the layer stays at the z it had at one second, and no later step begins.

Now take a close one second into a pulse cycle. The layer is heading for z 550, with 1.5 s left on that leg and 2.5 s on the way back. Under the present lines the handler has no hold on that chain, so up to four more seconds of movement remain. Under the new ones the coroutine is stopped and the chain in m_pulseChain is destroyed, so the layer rests somewhere between 500 and 550.

The smallest repair would be to pass the layer's transform to the same kill call. I do not want to rely on that. It would act on the single tweens, while the chain that owns them, with its delays and its completion handler, would still be there. Destroying the chain addresses the thing that actually drives the sequence. Testing m_closePressed inside the scale loop is no better, because it would only be read between cycles, five seconds apart.

So I keep the running pulse routine and its current chain in fields beside the intro chain, and put the stopping in one method, stopMovement. It stops the coroutine first, so no fresh chain can appear, and then destroys both chains and clears the fields. Every step tolerates a missing object, because the pulse does not exist during the intro and a second call finds nothing left to do. Inside the loop, the previous pulse chain is destroyed before its field is reused. If the wait ends a frame before the chain does, the old chain would otherwise be out of reach again. The next cycle starts from wherever the layer is, so the hand-over is at most a tiny step short of 500.

Two other places need the same call. OnDestroy should use it, since the overlay can be torn down without a press on close, and the chains must not outlive the object they move. shootWinAux should use it before building a new intro, because assigning m_turnRotationMovementChain would otherwise drop the only reference to a chain still in flight. That old chain would also reach onFinishShowingLayer and start a pulse early for the newer win. An interrupted earlier layer simply stays where it was, and I do not alter whether it is shown.

The callers need no change. The poker service registers its close callback and then calls shootWin, and both signatures stay as they are. In the handler the callback still runs before anything is stopped, and the particle effect is still dealt with afterwards. I keep the m_closePressed check in onFinishShowingLayer, because a chain started after a close can still complete, but its comment has to say so now that the intro itself is stopped.

A play-mode test should press close during the intro, let more than the whole intro time pass, and check that the layer's z has not changed since the press. A second should do the same in the middle of a pulse and wait longer than five seconds. A third should show two wins in quick succession and check that the pulse begins only after the second intro ends. It is also worth checking that an overlay left open still pulses between 500 and 550 for several cycles.

@@ -31,6 +31,17 @@
 
 		public tk2dUIItem m_closeButton;
 		private GoTweenChain m_turnRotationMovementChain;
+
+		/// <summary>
+		/// The pulse cycle being played; null until the intro chain has finished and again after
+		/// stopMovement.
+		/// </summary>
+		private GoTweenChain m_pulseChain;
+
+		/// <summary>
+		/// The running scale coroutine, kept so that stopMovement can end it.
+		/// </summary>
+		private IEnumerator m_pulseRoutine;
 		private GoTweenFlow m_rotate;
 
 		/// <summary>
@@ -92,6 +103,8 @@
 
 		private void shootWinAux()
 		{
+			// Movement left from an earlier win must end before its chain reference is replaced.
+			stopMovement();
 			m_winLayer.SetActive(true);
 			m_turnRotationMovementChain = new GoTweenChain();
 			m_turnRotationMovementChain.setOnCompleteHandler(onFinishShowingLayer);
@@ -122,7 +135,7 @@
 			// The registered callback runs first, before any effect is stopped.
 			m_notifySpecialWinClose();
 			m_closePressed = true;
-			Go.killAllTweensWithTarget(m_turnRotationMovementChain);
+			stopMovement();
 			// The effect is stopped and unparented, so hiding this screen does not hide it and its
 			// remaining particles can finish.
 			if (atmosphereParticleEffect != null) { atmosphereParticleEffect.GetComponent<ParticleSystem>().Stop(); atmosphereParticleEffect.transform.parent = null; }
@@ -143,34 +156,64 @@
 			GetComponent<Screen>().Close();
 		}
 
+		/// <summary>
+		/// Ends the pulse loop, the pulse cycle in progress and the intro chain, whichever exist.
+		/// The layer stays at the z it has reached.
+		/// </summary>
+		private void stopMovement()
+		{
+			// The coroutine goes first so that it cannot build another cycle.
+			if (m_pulseRoutine != null)
+			{
+				StopCoroutine(m_pulseRoutine);
+				m_pulseRoutine = null;
+			}
+			stopChain(ref m_pulseChain);
+			stopChain(ref m_turnRotationMovementChain);
+		}
+
+		private static void stopChain(ref GoTweenChain chain)
+		{
+			if (chain != null)
+			{
+				chain.destroy();
+				chain = null;
+			}
+		}
+
 		IEnumerator scale()
 		{
 			// Each cycle moves to z 550 over 2.5 s and back to 500 over 2.5 s, and the 2 × 2.5 = 5
-			// s wait matches one cycle; the loop runs until Unity stops the coroutine, for example
-			// when this object is deactivated.
+			// s wait matches one cycle; the loop runs until stopMovement ends it or Unity stops the
+			// coroutine, for example when this object is deactivated.
 			float scaleTime = 2.5f;
 			while (true)
 			{
-				GoTweenChain chain = new GoTweenChain();
-				GoTweenChain shrink = chain.append(m_winLayer.transform.positionTo(scaleTime, new Vector3(m_winLayer.transform.position.x, m_winLayer.transform.position.y, 550)));
-				GoTweenChain expand = chain.append(m_winLayer.transform.positionTo(scaleTime, new Vector3(m_winLayer.transform.position.x, m_winLayer.transform.position.y, 500)));
-				chain.play();
+				// The last cycle may lack a frame; it must not run on once its reference is gone.
+				stopChain(ref m_pulseChain);
+				m_pulseChain = new GoTweenChain();
+				m_pulseChain.append(m_winLayer.transform.positionTo(scaleTime, new Vector3(m_winLayer.transform.position.x, m_winLayer.transform.position.y, 550)));
+				m_pulseChain.append(m_winLayer.transform.positionTo(scaleTime, new Vector3(m_winLayer.transform.position.x, m_winLayer.transform.position.y, 500)));
+				m_pulseChain.play();
 				yield return new WaitForSeconds(2 * scaleTime);
 			}
 		}
 
 		void OnDestroy()
 		{
+			stopMovement();
 			atmosphereParticleEffect = null;
 			m_closeButton.OnClick -= onClose;
 		}
 
 		void onFinishShowingLayer(AbstractGoTween tween)
 		{
-			// Skipped when close was pressed during the intro chain.
+			// onClose stops the intro chain, so this check only matters for a chain that was
+			// started after close had been pressed.
 			if (!m_closePressed)
 			{
-				Coroutine co = StartCoroutine(scale());
+				m_pulseRoutine = scale();
+				StartCoroutine(m_pulseRoutine);
 
 				m_winLayer.GetComponent<VideoPokerSpecialXPSparksController>().play();
 				// Subscribes with +=, so each completion of the intro chain adds one more
